The echo filter view model always opens with single and last returns enabled. Code that already knows which echoes it wants has to correct the flags afterwards. Let callers supply the initially enabled echoes at construction, keeping today's selection when none are supplied.

The only constructor takes no arguments and writes fixed values into the four fields: single and last are true, first and interior are false. Code that wants to open the control on another selection, say interior returns only, has to build the default and then undo it flag by flag. Every such assignment goes through a property setter and raises a notification, which construction deliberately avoids.

I want a second constructor that takes the echoes to start with, and the parameterless one delegating to it with single and last. The view creates this class with no arguments, so that form has to stay and mean the same thing. Four boolean parameters would be a smaller step, but call sites would be a row of unlabelled true and false values, easy to put in the wrong order. LaserEcho is already the vocabulary the class uses when it builds the filter, so a sequence of those reads better. I copy the sequence into a HashSet, which enumerates it once, needs no new import and makes order and repeats irrelevant.

Today new FilterByEchoViewModel() gives single true, first false, interior false, last true, and through the delegation it still does. There is currently no way to pass a selection in; with the new constructor, passing First, Interior, First gives single false, first true, interior true, last false. An empty sequence clears all four flags. That is a state the user can probably reach by unticking everything, so I accept it rather than falling back to the defaults. A null sequence fails in the HashSet constructor with ArgumentNullException, which seems right for a caller mistake.

The fields are still assigned directly, so construction stays free of notifications and the comment saying so holds. The header comment states flatly that single and last start enabled, which stops being the whole truth, so it needs rewording. Tests should pin the four default flags, a selection that leaves out both defaults, a repeated echo and the empty sequence.

@@ -1,6 +1,7 @@
 /*
  * Lets the user choose which laser echoes (single, first, interior, last) go into an echo filter,
- * and turns those choices into one. Single and last start enabled. CreateFilter<T> passes T as a
+ * and turns those choices into one. Single and last start enabled, unless the creator of the view
+ * model supplies the echoes to start with. CreateFilter<T> passes T as a
  * runtime type to createFilter. That method builds the echo list from the flags, then invokes the
  * generic FilteringFactory.CreateFilterByEcho through reflection, closed over that type.
  */
@@ -54,13 +55,22 @@
         }
 
         public FilterByEchoViewModel()
+            : this(new LaserEcho[] { LaserEcho.Single, LaserEcho.Last })
+        {
+        }
+
+        // Starts with exactly the given echoes enabled. Their order and any repeats do not matter;
+        // an empty sequence starts with every flag cleared.
+        public FilterByEchoViewModel(IEnumerable<LaserEcho> enabledEchoes)
             : base(false)
         {
+            HashSet<LaserEcho> enabled = new HashSet<LaserEcho>(enabledEchoes);
+
             // Fields are set directly, so construction raises no property-change notifications.
-            _single = true;
-            _first = false;
-            _interior = false;
-            _last = true;
+            _single = enabled.Contains(LaserEcho.Single);
+            _first = enabled.Contains(LaserEcho.First);
+            _interior = enabled.Contains(LaserEcho.Interior);
+            _last = enabled.Contains(LaserEcho.Last);
         }
 
         public IPointFilter<T>? CreateFilter<T>() where T : I3DCoordinate
